The difficulty menu lets a designer tune how many normal stars unlock advanced, but master always demands every base-track star in both normal and advanced. Make the master requirement adjustable in the inspector, separately for normal and advanced stars, with the current full requirement as the default. Setting either share to zero should drop that difficulty from the requirement and from the locked master tip. The tip's two star figures should also show the real number of stars needed, as the advanced tip does, so players are never shown a target that disagrees with the lock.

Master is gated by a single comparison: the stars achieved in normal and in advanced are each checked against starsRequired, and the overload without parameters fills that with GetTotalBaseTracks() * 5. That is always the full count. Advanced, by contrast, compares against advancedUnlockPercentage, a public ranged field a designer can move. Nothing equivalent exists for master, so easing it means changing code.

The tip has a matching gap. The details refresh writes a computed figure into advancedHundredPercentText, but beside it the master lines only set the completion and gained texts. The two requirement labels, master75PercentNormalText and master75PercentAdvancedText, get no figure there, so they probably show whatever was typed into the scene. Their names mention 75 while the check asks for everything, which shows how easily label and rule can drift apart. Making the rule adjustable without filling those labels would make that worse, so both belong together.

I want two percentages rather than one. The tip already treats normal and advanced as separate requirements, with a label and an icon for each, and a designer may well want all of normal but only part of advanced. One shared value could not express that. Both default to 100, so a scene saved before these fields exist should pick up the initial values and keep the present rule. I leave the existing label fields under their current names, since renaming serialized fields would risk losing their scene references.

For the arithmetic I reuse the expression the advanced tip already has, Mathf.CeilToInt of percentage times stars over 100, and move it into one small helper. The master check and the master labels then take their numbers from the same place, so the figure on screen is the figure compared. The advanced label calls the helper too, with the same expression and the same inputs, so its text does not change. Rounding up is the right direction: rounding down would let someone in slightly below the stated share.

Take ten base tracks, so 50 stars, with a player on 50 normal and 38 advanced. Today 38 is below 50 and master is locked, with no field to alter that. With the defaults the new check still needs 50 and 50, so the answer is still locked. With the advanced share at 75, the need is 37.5 rounded up to 38, so 38 unlocks master and 37 does not, and the advanced label reads 38. With no base tracks at all the need is zero under either rule, so master is open as it is now.

Zero needs care in the tip. If the normal share is 0, the check needs 0 normal stars and that half always passes, but the label would read 0 next to a star icon and a plus sign, which looks like a mistake. So each half of the tip appears only when its share is above zero, and the joining masterStarPlusStarText only when both are. At the default values all five elements follow isMasterWithSpecialDetail exactly as they do now. If both shares are zero, the check can never report locked, so there is no tip to worry about. masterToCompleteText and the padlock keep their present conditions.

The overload without parameters currently names the full count starsRequired. Once percentages apply, that is the maximum and not the requirement, so I rename it to starsMax in both overloads and rewrite the comment claiming every star is needed. These methods are private. Boot builds this menu by type and the main menu looks it up by type, and neither depends on anything I am changing.

A test should pin the boundary: 37 against 38 advanced stars at 75 percent of 50, and 49 against 50 at the default. It should also cover a zero share on each side, checking both that the lock ignores that difficulty and that its label, icon and the plus sign are off. Finally, the two labels should be compared with the counts the lock uses. The typed label text in the scene still has to be checked, because any wording around the number there will be replaced by the bare figure.

@@ -75,6 +75,12 @@
 		[Range(0.0f, 100.0f)]
 		public int advancedUnlockPercentage = 90;
 
+		//Percentages of the normal and advanced stars needed to unlock master (zero leaves that difficulty out)
+		[Range(0.0f, 100.0f)]
+		public int masterUnlockNormalPercentage = 100;
+		[Range(0.0f, 100.0f)]
+		public int masterUnlockAdvancedPercentage = 100;
+
 		//Track changes to selections (initial call fix)
 		private GameDifficulty lastDifficulty;
 		private bool updateSelection = false;
@@ -100,22 +106,30 @@
 			return (percentageAchieved < advancedUnlockPercentage);
 		}
 
+		//Number of stars that makes up the given percentage, rounded up to a whole star
+		private int GetStarsNeeded(int starsMax, int percentage)
+		{
+			return Mathf.CeilToInt(percentage * (float)starsMax / 100f);
+		}
+
 		//Determine if we have enough completions to display master
-		private bool IsMasterLocked(int starsRequired, int starsAchievedNormal, int starsAchievedAdvanced)
-		{
-			// Master needs every base-track star in both normal and advanced; for example, 10
-			// tracks need 50 and 50.
-			return ((starsAchievedNormal < starsRequired) || (starsAchievedAdvanced < starsRequired));
+		private bool IsMasterLocked(int starsMax, int starsAchievedNormal, int starsAchievedAdvanced)
+		{
+			// Master needs its own share of the base-track stars in both normal and advanced; for
+			// example, 10 tracks need 50 and 50 at 100%, or 38 and 38 at 75%.
+			int normalNeeded = GetStarsNeeded(starsMax, masterUnlockNormalPercentage);
+			int advancedNeeded = GetStarsNeeded(starsMax, masterUnlockAdvancedPercentage);
+			return ((starsAchievedNormal < normalNeeded) || (starsAchievedAdvanced < advancedNeeded));
 		}
 
 		private bool IsMasterLocked()
 		{
 			//Get stars available
-			int starsRequired = ZenraVik.Platform.GetTotalBaseTracks() * 5;	//100%
+			int starsMax = ZenraVik.Platform.GetTotalBaseTracks() * 5;	//100%
 			int starsAchievedNormal = ZenraVik.Platform.GetTotalStarsForDifficulty(GameDifficulty.normalDifficulty);
 			int starsAchievedAdvanced = ZenraVik.Platform.GetTotalStarsForDifficulty(GameDifficulty.advancedDifficulty);
 			
-			return IsMasterLocked(starsRequired, starsAchievedNormal, starsAchievedAdvanced);
+			return IsMasterLocked(starsMax, starsAchievedNormal, starsAchievedAdvanced);
 		}
 		#endregion
 
@@ -257,11 +271,15 @@
 			if (masterStarsGainedIcon) { masterStarsGainedIcon.enabled = !masterLocked; }
 
 			//Update text with different texts when master selected
-			if (master75PercentNormalText) { master75PercentNormalText.enabled = isMasterWithSpecialDetail; }
-			if (master75PercentAdvancedText) { master75PercentAdvancedText.enabled = isMasterWithSpecialDetail; }
-			if (masterRequiredNormalStarsIcon) { masterRequiredNormalStarsIcon.enabled = isMasterWithSpecialDetail; }
-			if (masterStarPlusStarText) { masterStarPlusStarText.enabled = isMasterWithSpecialDetail; }
-			if (masterRequiredAdvancedStarsIcon) { masterRequiredAdvancedStarsIcon.enabled = isMasterWithSpecialDetail; }
+			// A difficulty with a zero percentage is not part of the requirement, so its half of
+			// the tip stays hidden.
+			bool showNormalNeeded = (isMasterWithSpecialDetail == true && masterUnlockNormalPercentage > 0);
+			bool showAdvancedNeeded = (isMasterWithSpecialDetail == true && masterUnlockAdvancedPercentage > 0);
+			if (master75PercentNormalText) { master75PercentNormalText.enabled = showNormalNeeded; }
+			if (master75PercentAdvancedText) { master75PercentAdvancedText.enabled = showAdvancedNeeded; }
+			if (masterRequiredNormalStarsIcon) { masterRequiredNormalStarsIcon.enabled = showNormalNeeded; }
+			if (masterStarPlusStarText) { masterStarPlusStarText.enabled = (showNormalNeeded && showAdvancedNeeded); }
+			if (masterRequiredAdvancedStarsIcon) { masterRequiredAdvancedStarsIcon.enabled = showAdvancedNeeded; }
 			if (masterToCompleteText) { masterToCompleteText.enabled = isMasterWithSpecialDetail; }
 			if (masterPadlock) { masterPadlock.enabled = masterLocked; }
 
@@ -413,11 +431,14 @@
 			if (advancedStarsGainedText) { advancedStarsGainedText.text = starsAchievedAdvanced.ToString() + " / " + starsAvailable.ToString(); }
 			// The number of normal stars needed, rounded up; for example, 90% of 50 gives 45 and
 			// 90% of 52 gives 47.
-			if (advancedHundredPercentText) { advancedHundredPercentText.text = string.Format("{0}", Mathf.CeilToInt(advancedUnlockPercentage * (float)starsForUnlock / 100f)); }
+			if (advancedHundredPercentText) { advancedHundredPercentText.text = string.Format("{0}", GetStarsNeeded(starsForUnlock, advancedUnlockPercentage)); }
 
 			//Change master mode texts
 			if (masterCompletionText) { masterCompletionText.text = string.Format("{0}% {1}", (starsAchievedMaster * 100) / starsAvailable, ZenraVik.Platform.GetTranslation("IDS_COMPLETE")); }
 			if (masterStarsGainedText) { masterStarsGainedText.text = starsAchievedMaster.ToString() + " / " + starsAvailable.ToString(); }
+			// The same star counts that the master lock compares against.
+			if (master75PercentNormalText) { master75PercentNormalText.text = string.Format("{0}", GetStarsNeeded(starsForUnlock, masterUnlockNormalPercentage)); }
+			if (master75PercentAdvancedText) { master75PercentAdvancedText.text = string.Format("{0}", GetStarsNeeded(starsForUnlock, masterUnlockAdvancedPercentage)); }
 			
 			//Apply navigation options
 			SetMenuNavigationOptions (isAdvancedLocked, isMasterLocked);
